Each load holds its finished web request open until after the response has been decrypted or decoded and handed on, so the downloaded bytes stay in memory beside their decoded copies at the most expensive moment. The form request also decodes the whole response body twice. Image, document and form loads should give up the request as soon as its content has been taken, and should decode a body no more than once. Results, error reporting, log text, and when the finish flag changes must stay the same. Streamed sound loading keeps its current behaviour.

The loaders all end the same way. Once the WWW has completed, they check its error, turn the body into whatever the caller wants, pass that on, and only then call w.Dispose(). The cost sits in that ordering. Decrypting an image, building a texture or running a caller's callback are the heaviest steps of a load, and the request's own download buffer stays alive through every one of them although nobody reads it again after the first access.

Images are where it matters most. In loadImg the expression SecurityUtility.decryptDlcImg(w.text) first produces a managed string from the body and then works on that string. From then on the downloaded bytes are dead weight. The main screens start several of these loads close together, and the egg icon is requested inside a loop, so this is ordinary traffic for the game and not a rare case.

Take an encrypted image whose body is 400,000 bytes of plain ASCII. Its string form has 400,000 characters, which is about 800,000 bytes in UTF-16. Under the present lines, roughly 1,200,000 bytes of input are held while decryption allocates its own output and the texture is created. With the request released first, only the 800,000 bytes of text remain at that point. The short overlap while the string is being made is unavoidable either way.

The form request has a second, more direct cost. It reads w.text once for the log message and again for SecurityUtility.decrypt. The getter in Unity decodes the body on each access and does not keep the string, so a 40,000 byte ASCII response yields two separate 40,000 character strings, plus a third of 40,018 characters for the message with its prefix. Reading the property once into a local removes one full decode and one 80,000 byte allocation per server call, while the logged message stays character for character what it is.

The approach is therefore to copy out what is needed, dispose the request, and then do the expensive work. For the two loadImg overloads, loadImgWithoutDecode and loadDoc, I keep the call to ErrorControlManager.CheckError(w.error) as the first thing after the yield and hold its answer in a bool. The body is read only if that answer is false. This keeps the error report ahead of any decoding, as now, and a failed load still never touches the body.

A failed image load shows that nothing shifts for callers. Suppose w.error is a not-found message and CheckError returns true. Today the callback gets null and the request is disposed afterwards. With the new order, failed is true, text is null, the request is disposed, and the callback gets null. In the UITexture overload the same input still sets target.mainTexture to null, so the old picture is cleared as before. I branch on the bool and not on the text being null, so an empty but successful body still goes down the success path.

The form request needs different handling, because its order is deliberate: the body is decrypted before the error is looked at, and an exception from decryption goes to setRetrieveError. I have to keep that, so there I take both w.text and w.error into locals, dispose, and leave the sequence of log, decrypt, retrieve error and CheckError(error, tmp) alone. If the body is malformed Base64, decrypt throws, retrieveError becomes true and the callback receives null, exactly as it does now. Reading the text stays outside the try block, where the first read already is.

I considered having loadImgWithoutDecode let the WWW write directly into the texture instead of going through w.bytes. That might save the managed array, but it hands format handling to a different Unity call, and I would have to check that the resulting texture matches on every target the game ships on. Keeping tex.LoadImage with the same bytes gives the same texture, and the download buffer is still gone before the decode. Marking the texture non-readable would free more, but a caller that reads pixels would break.

Another option is to spread the decoding over several frames, so that many icons finishing together do not land in one. That would delay the callback and the moment finish becomes true, and something may well be waiting on that flag. Releasing the request earlier changes no timing of that kind: no new yield appears, and finish=true still comes after the callback or the texture assignment.

Sound stays out of this. Its clip is streamed and comes straight from the request, so disposing earlier could cut the clip off from its data. Since the other loaders now follow a different order, the comment at the top of the file should state the rule and name that exception, otherwise someone will probably try to make them all match later. The comment in the form request that speaks of w.error also needs rewording, because by then the value lives in a local.

There is one side benefit. If decryption in an image load or a caller's callback throws, the present code never reaches w.Dispose() and the request lingers until it is collected. With the new order it has already been released. The finish flag stays false in that case, as it does now, because the line that sets it is still last. I leave that alone, since changing it would alter what waiting code sees.

A test should pin the form request first: a valid body delivers the decrypted string, a malformed one delivers null, and an error with a decryptable body delivers null through CheckError. If the test setup can count reads of the text property, it should expect exactly one per response. For the other loaders, I would check that the request is already disposed when the callback runs, that a failure still gives null or clears the target texture, and that finish is still false inside the callback and true once the coroutine ends.

@@ -5,6 +5,10 @@
  * SaveAndLoadUtility.pathForWWWURL, while loadWWWwithForm uses the URL as given. The static finish
  * flag is cleared when a load starts and set when it ends. One flag serves every load, so with two
  * loads running it turns true as soon as either one ends.
+ *
+ * A request holds its whole download until it is disposed. The image, document and form loads
+ * therefore copy out what they need and dispose the request before they decode anything or call
+ * back. loadSound is the exception: its clip is streamed from the request, so it disposes last.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,14 +46,19 @@
         WWW w = new WWW(URL);
         yield return w;
 
-		if(ErrorControlManager.CheckError(w.error))
-		{
-			result(null);
-		}
-		else{
-			result(SecurityUtility.decryptDlcImg(w.text));
-		}
-        w.Dispose();
+		// Take the text and release the request first, so the download is not held in memory
+		// while the text is decrypted and the texture is built.
+		bool failed = ErrorControlManager.CheckError(w.error);
+		string text = failed ? null : w.text;
+        w.Dispose();
+
+		if(failed)
+		{
+			result(null);
+		}
+		else{
+			result(SecurityUtility.decryptDlcImg(text));
+		}
 		finish=true;
 	}
 	
@@ -61,17 +70,21 @@
         WWW w = new WWW(URL);
         yield return w;
 
-		if(ErrorControlManager.CheckError(w.error)){
+		// w.bytes is a copy of the download, so the request can go before the image is decoded.
+		bool failed = ErrorControlManager.CheckError(w.error);
+		byte[] data = failed ? null : w.bytes;
+        w.Dispose();
+
+		if(failed){
 			result(null);
 		}
 		else{
 			// The 0×0 size is only a starting size, because LoadImage resizes the texture to the
 			// decoded PNG or JPG.
 			Texture2D tex = new Texture2D(0, 0,TextureFormat.ARGB32, false);
-			tex.LoadImage(w.bytes);
+			tex.LoadImage(data);
 			result(tex);
 		}
-        w.Dispose();
 		finish=true;
 	}
 	public static IEnumerator loadImg(string insertURL, UITexture target)
@@ -82,14 +95,19 @@
         WWW w = new WWW(URL);
         yield return w;
 
-		if(ErrorControlManager.CheckError(w.error)){
+		// Several of these loads often run together, so each one releases its download before
+		// it starts decrypting.
+		bool failed = ErrorControlManager.CheckError(w.error);
+		string text = failed ? null : w.text;
+        w.Dispose();
+
+		if(failed){
 			// A failed load clears whatever texture the target showed before.
 			target.mainTexture = null; 
 		}
 		else{
-			target.mainTexture = SecurityUtility.decryptDlcImg(w.text);
-		}
-        w.Dispose();
+			target.mainTexture = SecurityUtility.decryptDlcImg(text);
+		}
 		finish=true;
 	}
 	
@@ -131,13 +149,17 @@
         WWW w = new WWW(URL);
         yield return w;
 
-		if(ErrorControlManager.CheckError(w.error)){
-			result(null);
-		}
-		else{
-			result(w.text);
-		}
-        w.Dispose();
+		// The callback may do heavy work on the document, so the request is released before it runs.
+		bool failed = ErrorControlManager.CheckError(w.error);
+		string text = failed ? null : w.text;
+        w.Dispose();
+
+		if(failed){
+			result(null);
+		}
+		else{
+			result(text);
+		}
 		finish=true;
 	}
 
@@ -164,14 +186,20 @@
 
         yield return w;
 
-		Debug.Log("[Server Respone]: "+w.text);
+		// w.text decodes the whole body on every read, so it is read only once. Nothing below
+		// needs the request after that, so it is released here.
+		string text = w.text;
+		string error = w.error;
+        w.Dispose();
+
+		Debug.Log("[Server Respone]: "+text);
 		bool retrieveError = false;
 		string tmp=string.Empty;
-		// The body is decrypted before w.error is checked. Any exception here, such as malformed
-		// Base64, is reported through setRetrieveError instead of CheckError.
+		// The body is decrypted before the request's error is checked. Any exception here, such as
+		// malformed Base64, is reported through setRetrieveError instead of CheckError.
 		try
 		{
-			tmp=SecurityUtility.decrypt(w.text);
+			tmp=SecurityUtility.decrypt(text);
 		}
 		catch (System.Exception e)
 		{
@@ -184,14 +212,13 @@
 			ErrorControlManager.setRetrieveError();
 			result(null);
 		}
-		else if(ErrorControlManager.CheckError(w.error, tmp))
+		else if(ErrorControlManager.CheckError(error, tmp))
 		{
 			result(null);
 		}
 		else{
 			result(tmp);
 		}
-        w.Dispose();
 		finish=true;
 	}
 }
